Build makes the whole BattleBash scene in one long body, so the options screen, results, pause overlay, touch controls, dolls or river cannot be built without everything else. The ranking panel and kit chooser are locked inside Account the same way. The arena and the online options can already be built alone.

Make each of these parts publicly buildable by itself, given only what it needs, and let Build read as the ordered list of parts. The full scene must come out exactly as today: same objects, values, creation order and late waking of the match control. Existing signatures stay.

Build is one body that starts with the canvas and ends by activating the host object. In between it makes the principal menu, the options panel, the stick and run button, the match texts, the results, the pause overlay, the camera helpers, the music sources, the players, the dolls and the river. Every one of those stretches is reachable only by running all of them.

That sits badly with how the rest of the class is used. I know that one menu test opens the scene with only Balls() as its builder, so building a piece by itself is already an accepted way of working. ObjectsAndMaps and Account are public for what looks like the same reason. The screens inside Build simply never get that treatment.

The cause is not deep coupling. Looking at what each stretch reads, most need only two things: the canvas transform and the GameOffLineControl whose fields they fill. The options, results, pause, match text and stick stretches are all like that. The players and dolls need only the control, the camera helpers need only the camera object, and the river and the box need nothing at all. The shared body hides how little they depend on each other.

So I cut Build along those existing seams and give each stretch its own public method taking exactly those inputs. The statements within a stretch keep their wording and sequence. Build becomes the list of calls, and it is the only place that knows the order. That is the useful thing to see in one screenful, because the order carries real constraints.

There are three such constraints. First, the control's host must be inactive while the fields are filled, because a component on an inactive object does not wake until activation. Second, the stick nodes must exist before Players(3) runs, because player 1's Hud looks for them by name. Third, the camera must carry the MainCamera tag before Arena() runs, or the arena adds a second camera. Today these facts are scattered through the body; I state them together on Build and keep the detailed stick comment next to the stick nodes.

For the host I add InactiveControl, which makes the hidden GameControlOffline object, stores the component in Control, sets the horn fields and returns the component. Build no longer has a local called host, so its last statement becomes c.gameObject.SetActive(true). That is the same object, since c is the component just added to it, and it is still the final step after the kit chooser is assigned.

I consider an alternative where a single entry point takes a list of parts, builds the canvas and control, runs the parts and wakes the control. I reject it. Waking the control with only some fields filled probably fails as soon as it reads a missing one, and the helper would have to guess what a caller wants. Passing the control in leaves that choice to the caller, who can keep it inactive and look only at the wiring.

Another choice is to turn the parts into small builder classes holding the canvas and control as state. The class is static throughout and composes scenes from static helpers such as Hidden, Slides and Text, so objects with state would be a second style for no gain. Plain static methods that take their inputs as parameters match what Account and ObjectsAndMaps already do.

Account has the same problem on a smaller scale: after the status and ranking order it goes on to the ranking panel and then to the kit chooser. The panel needs the canvas and the Database, and the chooser needs only the canvas. I split both out, and Account calls them in the present order and returns what the chooser returns. Its signature is unchanged, so Build's assignment to KitPlayerMenuScript works as before.

A concrete case is the results. Under the present lines, asking for Resultados means calling Build, which also makes the menu, the arena, four players and five dolls. Under the new lines, ResultsScreen(canvas, c) with a canvas and the control from InactiveControl() gives the results object inactive with local scale (0, 0, 1), the ad object hidden, and nothing of the menu or arena. Through Build, the same statements run at the same point and give the same two values.

The players are a second case. Today Players(3) fills a local array and players 2 to 4 are switched off inside Build. With MatchPlayers(c) the control's PlayerP1 to PlayerP4 are set the same way, entries 1 to 3 of the array are still inactive, and the array is returned so that a caller need not read it back from the control. Called without the stick nodes, Hud makes its own root objects, as the comment beside those nodes already says; that is acceptable for a part built alone, and Build never reaches it.

Creation order deserves care, because lookups by name or tag could depend on which object comes first. I keep the EventSystem and AutomaticRestarted objects between the pause overlay and the camera helpers by leaving them in Build, and the camera itself is still made after the control and before the menu. The camera helpers are a separate call later on instead of being folded into the camera's creation, since folding them would add CameraLookTest earlier than it is added now.

The new names share a partial class with the arena code and hide anything of the same name imported from LoadingScreenScene. I therefore pick specific names such as StickAndRunButton and RiverAndBox rather than short ones like Controls or River. It still has to be checked by compiling that none of them meets an existing member. Everything callers use now, Build and Account included, keeps its name and parameters.

A test should pin both sides. For the full scene, opening it through Build should still leave GameControlOffline active, only player 1 active, five entries in objectsGameMode0, and one camera tagged MainCamera. For the parts, ResultsScreen should give the collapsed hidden results, KitChooser should return a component whose CustomizeGO is the CustomizePanel object, and RiverAndBox should give a trigger collider without any canvas existing.

@@ -75,13 +75,57 @@
 	}
 
 	/// <summary>
-	/// Everything hangs off the host, which stays inactive until its last line. In Unity a
-	/// component added to an inactive object does not wake until the object is activated, so
-	/// GameOffLineControl sees every field filled in here.
+	/// Builds the whole scene, one part after another. Each part is a public method that can also
+	/// be built alone. The order matters in three places: the control stays inactive until the
+	/// last line, so it sees every field the parts fill in; StickAndRunButton comes before
+	/// MatchPlayers, whose Hud looks for the stick by name; and the camera is tagged before Arena
+	/// looks for one.
 	/// </summary>
 	public static void Build()
 	{
 		Transform canvas = Node("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
+		GameOffLineControl c = InactiveControl();
+		GameObject cam = Node("Main Camera", null, typeof(Camera), typeof(AudioSource));
+		cam.tag = "MainCamera";
+		cam.transform.position = new Vector3(20, 10, 0);
+
+		// The screens and everything else on the canvas.
+		Transform menu = MenuScreen(canvas, c);
+		OptionsScreen(canvas, c);
+		StickAndRunButton(canvas, c);
+		MatchTexts(canvas, c);
+		ResultsScreen(canvas, c);
+		PauseScreen(canvas, c);
+		c.EventSystemGO = Hidden(Node("EventSystem", null));
+		c.AutomaticRestartedGO = Hidden(Node("AutomaticRestarted", null));
+
+		// The world.
+		CameraView(cam);
+		MusicTracks();
+		// The camera is already tagged MainCamera, so Arena's FindWithTag finds it and adds no
+		// second camera.
+		Arena();
+		foreach (GameObject ball in Balls()) ball.AddComponent<BallSound>();
+		MatchPlayers(c);
+		SandDolls(c);
+		RiverAndBox();
+
+		c.MyPrincipalMenuUI = Node("MyPrincipalMenuUI", null, typeof(PrincipalMenu), typeof(SwipeMenuControl));
+		// Account builds the database and ranking UI and returns the kit chooser that the swipe
+		// control drives.
+		c.MyPrincipalMenuUI.GetComponent<SwipeMenuControl>().KitPlayerMenuScript = Account(canvas, menu, cam);
+		// Activating the control's object is the step that wakes GameOffLineControl, with the
+		// scene complete.
+		c.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The match control on its inactive object "GameControlOffline", with its horn and hurry
+	/// sounds. In Unity a component added to an inactive object does not wake until the object is
+	/// activated, so the caller fills the other fields first and activates the object last.
+	/// </summary>
+	public static GameOffLineControl InactiveControl()
+	{
 		GameObject host = Hidden(Node("GameControlOffline", null, typeof(AudioSource)));
 		// Also stored in the shared Control field, the same one Started() fills when a test builds
 		// the arena alone.
@@ -89,10 +133,16 @@
 		c.HornSource = c.GetComponent<AudioSource>();
 		c.HornSound = new AudioClip { name = "Horn" };
 		c.HurryTimeSound = new AudioClip { name = "HurryTime" };
-		GameObject cam = Node("Main Camera", null, typeof(Camera), typeof(AudioSource));
-		cam.tag = "MainCamera";
-		cam.transform.position = new Vector3(20, 10, 0);
-
+		return c;
+	}
+
+	/// <summary>
+	/// The principal menu: the match choices, the play button with the music it starts, the online
+	/// options and the online status. The chat is made hidden on the canvas, beside the menu.
+	/// Returns the menu, which Account adds its own parts to.
+	/// </summary>
+	public static Transform MenuScreen(Transform canvas, GameOffLineControl c)
+	{
 		Transform menu = (c.PrincipalMenu = Node("PrincipalMenu", canvas)).transform;
 		// The toggle starts on; each change calls ChangeGameMode.
 		c.gameModeToggle = ToggleNode("GameModeToggle", menu, true, null, c.ChangeGameMode);
@@ -119,7 +169,15 @@
 		online.MultiplayerTotalPlayersText = Text("MultiplayerTotalPlayers", menu);
 		online.MultiplayerButtonText = Label("MultiplayerButtonGO", ButtonNode("MultiplayerButton", menu, online.RefreshListAgain).transform);
 		online.chatComponentGO = Hidden(Node("Chat", canvas, typeof(ChatOnline)));
-
+		return menu;
+	}
+
+	/// <summary>
+	/// The options panel with the controller mode toggle. Its background is a separate object on
+	/// the canvas, not a child of the panel, so it does not slide with it.
+	/// </summary>
+	public static void OptionsScreen(Transform canvas, GameOffLineControl c)
+	{
 		Transform options = (c.OptionsGO = Node("OptionsPanel", canvas)).transform;
 		Slides(c.OptionsGO, Vector3.zero, false, 3).ThisIsOptionsScreen = true;
 		// The options screen rests 4000 units above its place until its control slides it down.
@@ -129,7 +187,14 @@
 		c.ToggleControllerMode = ToggleNode("ControllerModeToggle", options, true, null, c.UpdateControllerMode);
 		c.ControllerModeText = Text("ControllerModeText", c.ToggleControllerMode.transform);
 		c.OptionsBackGround = Node("OptionsBackGround", canvas);
-
+	}
+
+	/// <summary>
+	/// The touch controls of the match: the stick's background with its two stick nodes, and the
+	/// run button. Build calls this before MatchPlayers.
+	/// </summary>
+	public static void StickAndRunButton(Transform canvas, GameOffLineControl c)
+	{
 		// These nodes get no Joystick here. They must exist and be active before Players(3) runs,
 		// because player 1's Hud finds "LeftJoystickRight" and "LeftJoystick" with GameObject.Find
 		// and adds the Joystick to them. Without these nodes Hud would make new root objects
@@ -141,7 +206,14 @@
 		// Gameplay buttons: the stick background takes side 2 and the run button side 1, mirrored
 		// left and right of centre.
 		Slides(c.RunningButtonGO = Node("RunningButton", canvas), new Vector3(257.1901f, -129, 0), true, 1);
-
+	}
+
+	/// <summary>
+	/// What the match writes while it runs: the countdown, the round clock, the points and the
+	/// consecutive hits on the canvas, and the 3D points, which are a root object of their own.
+	/// </summary>
+	public static void MatchTexts(Transform canvas, GameOffLineControl c)
+	{
 		c.TimeForStartGO = Hidden(Node("TimeForStart", canvas));
 		c.TimeForStartText = Text("TimeForStartText", c.TimeForStartGO.transform);
 		c.TimeRoundText = Text("TimeRound", canvas);
@@ -155,7 +227,14 @@
 		c.PlayerPointsText = Text("PlayerPoints", canvas);
 		c.PlayerHitSandBagConsecutiveText = Text("Consecutive", canvas);
 		c.Poins3DTextMesh = Node("Points3D", null, typeof(TextMesh)).GetComponent<TextMesh>();
-
+	}
+
+	/// <summary>
+	/// The results of a match, hidden, with their two restart buttons. The ad object is made here
+	/// too, because those buttons are what shows it.
+	/// </summary>
+	public static void ResultsScreen(Transform canvas, GameOffLineControl c)
+	{
 		Transform results = (c.ResultadosGO = Hidden(Node("Resultados", canvas))).transform;
 		// X and Y scale 0 keeps the results collapsed even once they are shown, until something
 		// scales them up.
@@ -169,24 +248,46 @@
 		// Both result buttons call their restart first and then show the ad object.
 		Label("ReiniciarTextGO", Button("RestartButton", results, c.RestartGame, () => c.AdsGO.SetActive(true)).transform);
 		Label("ContinuarTextGO", Button("PlayAgainButton", results, c.RestartGameAutomatic, () => c.AdsGO.SetActive(true)).transform);
-
+	}
+
+	/// <summary>
+	/// The pause overlay, hidden: the resume button and the four camera buttons, which go to the
+	/// overlay's own PauseGame.
+	/// </summary>
+	public static void PauseScreen(Transform canvas, GameOffLineControl c)
+	{
 		Transform pause = (c.resumeGameGO = Hidden(Node("ResumeGame", canvas, typeof(PauseGame)))).transform;
 		Button("ResumeButton", pause, c.ResumeGame);
 		// view copies i, so each camera button passes its own number, 0 to 3. Capturing i directly
 		// would give every closure 4.
 		for (int i = 0; i < 4; i++) { int view = i; Button("CameraButton" + (i + 1), pause, () => pause.GetComponent<PauseGame>().ChangeCamera(view)); }
-		c.EventSystemGO = Hidden(Node("EventSystem", null));
-		c.AutomaticRestartedGO = Hidden(Node("AutomaticRestarted", null));
-
+	}
+
+	/// <summary>
+	/// Gives the camera its CameraLookTest and the two points that it reads, both children of the
+	/// camera.
+	/// </summary>
+	public static void CameraView(GameObject cam)
+	{
 		CameraLookTest look = cam.AddComponent<CameraLookTest>();
 		look.CameraPositionTrans = Node("CameraPosition", cam.transform).transform;
 		look.CameraLookPointEndGame = Node("CameraLookPointEndGame", cam.transform).transform;
+	}
+
+	/// <summary>
+	/// One root object with an AudioSource for each of the four music tracks.
+	/// </summary>
+	public static void MusicTracks()
+	{
 		foreach (string track in new[] { "MusicsBeforeIntro", "MusicsIntro", "MusicsBattle", "MusicsFinish" }) Node(track, null, typeof(AudioSource));
-
-		// The camera is already tagged MainCamera, so Arena's FindWithTag finds it and adds no
-		// second camera.
-		Arena();
-		foreach (GameObject ball in Balls()) ball.AddComponent<BallSound>();
+	}
+
+	/// <summary>
+	/// The four players of the match, handed to the control with their animators. Returns them in
+	/// order, player 1 first.
+	/// </summary>
+	public static GameObject[] MatchPlayers(GameOffLineControl c)
+	{
 		// Makes player 1 and three AI players. Player 1's Hud sets Stick to the Joystick on
 		// "LeftJoystick", because that name comes last in Hud's loop.
 		GameObject[] players = Players(3);
@@ -196,6 +297,14 @@
 		// Only player 1 starts active; players 2 to 4 are left inactive.
 		for (int i = 1; i <= 3; i++) players[i].SetActive(false);
 		players[0].GetComponent<PlayerMovementPractice>().moveJoystick = Stick;
+		return players;
+	}
+
+	/// <summary>
+	/// The sand dolls, standing where Dolls says. They need neither the arena nor the players.
+	/// </summary>
+	public static void SandDolls(GameOffLineControl c)
+	{
 		c.objectsGameMode0 = new GameObject[5];
 		// Makes five dolls, BonecoPancada and BonecoPancada2..5, at Dolls[0..4], each with a
 		// 4-tall collider. They are kept as the objects of game mode 0.
@@ -204,6 +313,14 @@
 			GameObject doll = c.objectsGameMode0[i - 1] = Node(i == 1 ? "BonecoPancada" : "BonecoPancada" + i, null, Dolls[i - 1], typeof(AudioSource), typeof(MetalSound));
 			doll.AddComponent<BoxCollider>().size = new Vector3(0.6f, 4, 0.6f);
 		}
+	}
+
+	/// <summary>
+	/// The river with its ten hidden water effects, and the box. Nothing else in the scene is
+	/// needed to build them.
+	/// </summary>
+	public static void RiverAndBox()
+	{
 		// The river lies past the far wall: its z is Half + 4 = 11.5, one unit below the floor. It
 		// is a 40 by 6 trigger.
 		GameObject river = Node("Rio", null, new Vector3(0, Floor - 1, Half + 4), typeof(FAWaterEffect));
@@ -215,13 +332,6 @@
 		for (int i = 1; i <= 10; i++)
 			typeof(FAWaterEffect).GetField(i == 1 ? "WaterEffectGO" : "WaterEffect" + i + "GO").SetValue(river.GetComponent<FAWaterEffect>(), Hidden(Node("WaterEffect" + i, null)));
 		Node("Caixa", null, typeof(AudioSource), typeof(BoxSound));
-
-		c.MyPrincipalMenuUI = Node("MyPrincipalMenuUI", null, typeof(PrincipalMenu), typeof(SwipeMenuControl));
-		// Account builds the database and ranking UI and returns the kit chooser that the swipe
-		// control drives.
-		c.MyPrincipalMenuUI.GetComponent<SwipeMenuControl>().KitPlayerMenuScript = Account(canvas, menu, cam);
-		// Activating the host is the step that wakes GameOffLineControl, with the scene complete.
-		host.SetActive(true);
 	}
 
 	/// <summary>The online options: the object and map pictures with an arrow on each side.</summary>
@@ -283,6 +393,16 @@
 		db.RawImageNoRanking = new RawImage[0];
 		Label("MostrarRankingText", ButtonNode("RankingButton", menu, db.ShowRanking).transform);
 
+		RankingPanel(canvas, db);
+		return KitChooser(canvas);
+	}
+
+	/// <summary>
+	/// The ranking panel that db shows and hides: its texts, the buttons for the number of
+	/// results, the way back, and the template of one ranking row.
+	/// </summary>
+	public static void RankingPanel(Transform canvas, Database db)
+	{
 		// The ranking panel starts inactive and scaled to zero in every axis.
 		Transform box = (db.ShowRankingGO = Hidden(Node("RankingPanel", canvas))).transform;
 		box.localScale = Vector3.zero;
@@ -302,7 +422,14 @@
 		db.rankingPlayers.tag = "RankingPlayersDad";
 		foreach (string cell in new[] { "Pos", "Name", "Points", "BestTime", "Partidas", "Vitorias" })
 			Node(cell, db.rankingPlayers.transform, typeof(Text), typeof(Outline));
-
+	}
+
+	/// <summary>
+	/// The kit chooser: the panel with the ninja and jet pack that wear the kits, the kits'
+	/// textures, and the buttons to step through, use and buy them. Needs no Database object.
+	/// </summary>
+	public static KitPlayerMenu KitChooser(Transform canvas)
+	{
 		Transform customize = Node("CustomizePanel", canvas).transform;
 		// The panel stays active but collapsed in X and Y.
 		customize.localScale = new Vector3(0, 0, 1);
